When an application restarts itself elevated through the helper, the new instance comes up with an empty command line unless the caller passes a string. Anyone started with a file to open or a switch loses it at the moment they agree to elevate. Callers who want to keep the arguments have to rebuild the command line by hand, and spaces, quotes and trailing backslashes are easy to get wrong. We want a restart that can, on request, hand the elevated instance exactly the arguments the current one received. Existing restart calls must keep behaving as they do now.

The parameterless RestartProcessElevated forwards string.Empty to the overload that takes a string, and that one passes its text straight to StartProcessElevated together with Application.ExecutablePath. So the class restarts the right executable, but the only arguments it can deliver are the ones a caller has already formatted. The summary says it restarts the current application, which suggests more continuity than there is: the state carried in the command line is dropped without a word.

Elevation on demand is exactly where this hurts. A program is typically launched normally, finds that it needs more rights and restarts itself. If it was launched to open a document, the elevated instance knows nothing about that document. The caller can fetch Environment.GetCommandLineArgs, but that gives an array of parsed arguments, while the restart takes one string. Turning the first back into the second correctly is the real work, and it belongs beside the restart instead of in every form that has a shield button.

I don't want to make the parameterless call keep the arguments. Somebody may rely on the clean start, for example to avoid repeating a one-shot switch in the new instance, and that would change under them silently. An overload with a bool keepArguments makes the choice explicit. With false it passes string.Empty, the same as the parameterless call; with true it passes the rebuilt command line. A bool cannot be confused with the string overload, so existing calls, including one that passes null, still bind where they bind today. I also state in the parameterless summary that the arguments are not passed on.

A plain string.Join over the array is the tempting short cut, and it is wrong. Take a process whose two arguments are /open and C:\My Files\ with its trailing backslash. Today the parameterless restart gives the new instance an empty string, so neither survives. A join would give /open C:\My Files\, which the new process reads as three arguments. Putting bare quotes around the path is no better, because the final backslash would then escape the closing quote. The new code produces "/open" "C:\My Files\\", which parses back into the original two.

The escaping follows the usual Windows parsing rule: backslashes are literal unless a quote comes after them. So I copy each character and count the current run of backslashes. On reaching a quote I add as many backslashes again plus one to escape the quote itself, and at the end of the argument I double the trailing run before closing. An argument reading say "hi" becomes "say \"hi\"". Backslashes in the middle of a path stay single, as the example above shows.

I quote every argument and do not first test whether it needs quotes. The result is slightly noisier, but there is no list of special characters to maintain, and an empty argument comes out as "" where it would otherwise vanish. The first element of the array is the executable name, and since the restart supplies Application.ExecutablePath separately, the loop starts at index 1. With no arguments at all the result is an empty string, identical to what the parameterless restart sends.

Some things remain the caller's job. None of the restart overloads closes the running instance, so that still has to happen after the call, as before. Relative paths are handed over as they were typed, and whether they resolve the same way depends on the working directory of the elevated process, which still has to be checked. The only extra dependency is StringBuilder, so System.Text joins the imports.

A test should pin down the round trip: build the text for a set of arguments, parse it with the system's rules and compare. The set should hold an argument with a space, one with a trailing backslash, one with an embedded quote, one where backslashes stand directly before a quote, and an empty one. It should also confirm that false yields an empty command line. Since the two building steps are private, the simplest route is probably a small program that restarts itself and prints what it received.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace draraLix.Security.Uac {
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Restarts the current application with asking users credential asked if it needed.
+		/// The command line arguments of the current process are not passed on.
 		/// </summary>
 		public static void RestartProcessElevated() {
 			RestartProcessElevated(string.Empty);
@@ -58,9 +60,19 @@
 		/// <summary>
 		/// Restarts the current application with asking users credential asked if it needed.
 		/// </summary>
+		/// <param name="arguments">Arguments to pass to the new process, already quoted where needed</param>
 		public static void RestartProcessElevated(string arguments) {
 			StartProcessElevated(Application.ExecutablePath, arguments);
 		}
+
+		/// <summary>
+		/// Restarts the current application with asking users credential asked if it needed.
+		/// </summary>
+		/// <param name="keepArguments">true to pass on the command line arguments of the 
+		/// current process; false to start without arguments</param>
+		public static void RestartProcessElevated(bool keepArguments) {
+			RestartProcessElevated(keepArguments ? BuildCurrentArguments() : string.Empty);
+		}
 		
 		#endregion
 		
@@ -70,6 +82,48 @@
 			StartProcessUnelevated(fileName, string.Empty);
 		}
 		
+		#endregion
+
+		#region Command line
+
+		/// <summary>
+		/// Builds a command line that gives a new process the same arguments as the current one.
+		/// </summary>
+		private static string BuildCurrentArguments() {
+			string[] args = Environment.GetCommandLineArgs();
+			StringBuilder commandLine = new StringBuilder();
+
+			// The first element is the executable name.
+			for (int i = 1; i < args.Length; i++) {
+				if (i > 1) {
+					commandLine.Append(' ');
+				}
+				AppendQuotedArgument(commandLine, args[i]);
+			}
+			return commandLine.ToString();
+		}
+
+		private static void AppendQuotedArgument(StringBuilder commandLine, string argument) {
+			int backslashes = 0;
+
+			commandLine.Append('"');
+			foreach (char c in argument) {
+				if (c == '\\') {
+					backslashes++;
+				} else {
+					// Backslashes are special only before a quote: double them and escape the quote.
+					if (c == '"') {
+						commandLine.Append('\\', backslashes + 1);
+					}
+					backslashes = 0;
+				}
+				commandLine.Append(c);
+			}
+			// Trailing backslashes must not escape the closing quote.
+			commandLine.Append('\\', backslashes);
+			commandLine.Append('"');
+		}
+
 		#endregion
 
 		#region Token properties
